In the chart value color settings, the rule for which chart types show the gradient options in the property grid is spelled out separately for the start, through and stop colors, the alpha, and the start, through and stop values. Giving another chart type the gradient means making the same change seven times, and missing one leaves a half-visible group of settings with no error. The rule should be stated once and govern all seven. Nothing may change for users: Bar and Line charts show these settings, every other type hides them.

Seven settings in this class describe one thing, the three-stop gradient: StartColor, ThroughColor, StopColor, Alpha, StartValue, ThroughValue and StopValue. Each has its own hook, named through a SimpleMethod attribute, and each hook carries a full switch on Item.Type. Bar and Line set sa.IsBrowsable to true and the default branch sets it to false. The seven bodies agree in every case label and every result.

The weakness is admitted in the comment above StartColor_Method, which says that the other six repeat this exact switch and that a new gradient chart type means updating every one of them. That comment is the only thing holding the copies together. The compiler does not know they belong together, and someone who lands on StopValue_Method first finds no hint there that six other methods have to agree with it.

The failure would be quiet. Suppose a further chart type starts to use the gradient and whoever adds it updates six hooks but overlooks ThroughValue_Method. The default branch in that one hook still says false, so the grid offers a through color with no way to set the value it belongs to. Nothing throws and nothing fails to build; the setting is simply missing for that type.

It matters because the seven settings are consumed as a group. ChartItem copies the three colors, the alpha and the three values into the chart's ColorSpace together, and a value that is still NaN goes in as Double.MinValue. A user who cannot reach one of the stops therefore gets a fallback instead of the scale they meant to set up, with no clue in the grid as to why.

So I want one place that answers the question "does this chart type use the gradient", and seven hooks that ask it. I put that into a private method, UsesGradient, which keeps the same switch on Item.Type and returns true for Bar and Line and false otherwise. Each hook shrinks to a single assignment of that answer to sa.IsBrowsable.

One alternative is to point all seven SimpleMethod attributes at one shared hook and drop the individual ones. That is shorter still, but the attribute takes the method name as a string, so the lookup probably happens by reflection, and I would have to check that nothing expects a hook to be named after its property. Keeping the seven names and signatures avoids the question, and it leaves each property with a spot of its own should one of them ever need a narrower rule.

Another option is a helper that takes the SimpleAttributes and sets IsBrowsable itself. It would work equally well, but it ties the rule to the property grid. A method returning bool states a fact about the chart type and leaves the hook to say what it does with that fact, and I find that easier to read at the seven call sites.

I make it a method and not a property on purpose. This class is displayed in a property grid and its properties carry attributes that steer that display. A private property would most likely be ignored there, but a method removes any doubt, and nothing is lost by the parentheses. It stays private because only these hooks need it.

I keep the switch as it is instead of turning it into a comparison with two enum values. The case list is the thing a maintainer will extend, and adding one more case label is the smallest possible step. It also makes it easy to confirm that the rule itself is the one the hooks hold today: the same two labels and the same default.

Take a Line chart. At present StartColor_Method enters its switch, matches the Line label and sets IsBrowsable to true, and the other six hooks each do the same through their own copy. Afterwards each hook calls UsesGradient, which matches the same label and returns true, so IsBrowsable ends up true on all seven. For a type that is neither Bar nor Line, the default branch gives false now, and UsesGradient returns false from its default branch, so all seven stay hidden.

Timing and failure behaviour carry over too. The type is read each time a hook runs, not stored when the object is built, so a chart switched from one type to another is judged by its current type on the next pass, just as it is now. Item is dereferenced without a guard in the present hooks and in the new method alike, so a missing item would surface in the same way. IsBrowsable is still assigned on every path, true or false, so no earlier value can linger.

BorderAlpha deserves care because it sits right after Alpha and looks like part of the group. The existing comment does not name it among the settings that repeat the switch, so it probably follows a rule of its own, and I leave it out of the shared one. Folding it in because of its name could show it for chart types that have no use for it. The comment on UsesGradient names the seven settings it governs, so that boundary can be read without comparing the hooks.

The old comment on StartColor_Method has to go, since its warning about repeated switches stops being true. Its useful content, which settings share the rule and what to do for a new chart type, moves to UsesGradient, where the person adding that type will be working. The hooks need no comment of their own, because a one-line body that assigns UsesGradient() explains itself. The public properties, their order numbers, localization keys and converters are left alone, so ChartItem and whatever else reads them sees no difference.

A test should pin visibility and not structure. For a Bar item and for a Line item, all seven settings should come out browsable; for every other member of the ChartType enum, all seven should come out hidden. Looping over the enum is better than picking samples, because a type added later then forces a decision about the gradient. One more case worth having changes the type on an existing item from Line to a non-gradient type and checks that the settings disappear, which guards against anyone storing the answer later on.

@@ -62,22 +62,25 @@
         [SimpleOrder(1)]
         [SimpleMethod("StartColor_Method")]
         public Color StartColor { get { return startColor; } set { startColor = value; } }
-        /// <summary>
-        /// Shows the property only for Bar and Line charts. ThroughColor, StopColor, Alpha,
-        /// StartValue, ThroughValue and StopValue repeat this exact switch, so adding a chart type
-        /// that uses the gradient means updating every one of them.
-        /// </summary>
         private void StartColor_Method(SimpleAttributes sa)
         {
-            switch(Item.Type)
+            sa.IsBrowsable = UsesGradient();
+        }
+
+        /// <summary>
+        /// Tells whether the item's current chart type uses the gradient settings. The hooks of
+        /// StartColor, ThroughColor, StopColor, Alpha, StartValue, ThroughValue and StopValue all
+        /// ask here, so a chart type that gains the gradient is added in this one place.
+        /// </summary>
+        private bool UsesGradient()
+        {
+            switch (Item.Type)
             {
                 case Enums.Item.ChartType.Bar:
                 case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
+                    return true;
                 default:
-                    sa.IsBrowsable = false;
-                    break;
+                    return false;
             }
         }
 
@@ -87,16 +90,7 @@
         public Color ThroughColor { get { return throughColor; } set { throughColor = value; } }
         private void ThroughColor_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.StopColor", "Item.Chart.ChartValueColor.StopColor.Description")]
@@ -105,16 +99,7 @@
         public Color StopColor { get { return stopColor; } set { stopColor = value; } }
         private void StopColor_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.Alpha", "Item.Chart.ChartValueColor.Alpha.Description")]
@@ -124,16 +109,7 @@
         public double Alpha { get { return alpha; } set { alpha = value; } }
         private void Alpha_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.BorderAlpha", "Item.Chart.ChartValueColor.BorderAlpha.Description")]
@@ -161,16 +137,7 @@
         public double StartValue { get { return startValue; } set { startValue = value; } }
         private void StartValue_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.ThroughValue", "Item.Chart.ChartValueColor.ThroughValue.Description")]
@@ -180,16 +147,7 @@
         public double ThroughValue { get { return throughValue; } set { throughValue = value; } }
         private void ThroughValue_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.StopValue", "Item.Chart.ChartValueColor.StopValue.Description")]
@@ -199,16 +157,7 @@
         public double StopValue { get { return stopValue; } set { stopValue = value; } }
         private void StopValue_Method(SimpleAttributes sa)
         {
-            switch (Item.Type)
-            {
-                case Enums.Item.ChartType.Bar:
-                case Enums.Item.ChartType.Line:
-                    sa.IsBrowsable = true;
-                    break;
-                default:
-                    sa.IsBrowsable = false;
-                    break;
-            }
+            sa.IsBrowsable = UsesGradient();
         }
 
         [SimpleLocalize("Item.Chart.ChartValueColor.Colors", "Item.Chart.ChartValueColor.Colors.Description")]
